The inbox on the mail screen always lists processed and unprocessed messages together. Someone working through a busy period can see how many messages still need attention, but cannot narrow the list to just those.

Offer an option, off by default, that limits the inbox to unprocessed messages. Give it a label with the current number of unprocessed messages. When none are left, the empty state should say so. A message ticked as processed should not vanish mid-click, only at the next refresh. Emptying the inbox must be unavailable while the option hides messages. Other folders stay as they are.

The inbox predicate in the constructor hands every row straight to `Matches` with its channel, name, subject, message and address. Whether a row is processed plays no part in that call. The sent view three lines further down already has an extra condition of its own, which drops system rows while `_hideSystem` is true. So a folder-specific on/off condition in front of `Matches` is an established shape here, and the inbox simply lacks one for the state that matters most to someone clearing a backlog.

I follow that shape: a boolean on the view model, false by default, tested before `Matches` in the inbox predicate only. The alternative is to push the condition into `Matches`, but that method serves all four folders, and processed is a property of inbox rows alone. Setting a column filter on the processed property is also conceivable, but it would compare the displayed text of a boolean and would occupy the same slot as the user's own column filter. A server-side restriction is worse still, because the unprocessed count and the inbox total should keep describing everything that is loaded.

Take three loaded messages with an empty search and no other filters: Id 5 is processed, 6 and 7 are not. Under the present predicate all three are shown, whatever the user wants. With the option on, Id 5 fails the new condition and only 6 and 7 remain, and the label ends in "(2)". With the option off, the new condition is always satisfied and the result is whatever `Matches` returns, so existing screens see the same rows as today.

The delicate moment is ticking a row while the option is on. Refreshing the view at that instant would make the message jump away under the pointer, leaving no chance to undo a wrong click. It is also risky technically: WPF refuses a collection view refresh during an edit transaction, and a checkbox in a grid is probably in one at that point. A predicate is not re-evaluated just because a row's property changes, unless live filtering is switched on, so doing nothing gives the right behaviour. In the example, ticking Id 6 leaves it in the list, lowers the label to "(1)", and the next refresh of the view drops it.

That label has to move with the count, yet `Unread` is a plain auto-property that announces nothing. I give it a backing field and let its setter announce the label and the empty title as well. This is tidier than raising those by hand wherever the count is recalculated, since a place that forgets would leave a stale number beside the checkbox. A side effect is that a binding on `Unread` itself now also hears about changes, which is harmless.

Emptying needs care. `CanEmpty` is currently true for a non-chat folder with rows, no search, no channel and no column filter. In the example it would therefore stay true while Id 5 is hidden, and emptying would probably take that unseen message along with the visible ones. The screen already returns early when `CanEmpty` is false, so adding the inbox condition there is enough. I tie it to `IsInbox`, because the option hides nothing in the sent items or the outbox and must not disable emptying there.

For the empty state, "Geen berichten gevonden." reads as if the period holds nothing, when in fact everything may have been handled. `EmptyTitle` therefore gets a separate text when the inbox is active, the option is on and `Unread` is 0. If unprocessed messages exist but a search term hides them, the count is above 0 and the existing general text remains, which is the honest answer in that case.

A test should pin down the default showing all rows, the two-of-three result, the ticked row staying until a refresh, and the label following the count. It should also check `CanEmpty` in the inbox and in another folder with the option on, and both empty titles. The screen still has to bind a checkbox to the new property, and the two new text keys carry Dutch fallbacks until translations are added.

@@ -98,7 +98,9 @@
             // Each filter casts to its own row type because each view only ever holds one row
             // type. The arguments after the channel are the texts that the search term is matched
             // against.
-            InboxView.Filter = o => Matches(MailFolder.Inbox, o, ((InboxRowVm)o).Channel, ((InboxRowVm)o).Name, ((InboxRowVm)o).Subject, ((InboxRowVm)o).Message, ((InboxRowVm)o).Address);
+            // The inbox view also drops processed rows while _unreadOnly is true, before any other
+            // check runs.
+            InboxView.Filter = o => !(_unreadOnly && ((InboxRowVm)o).Processed) && Matches(MailFolder.Inbox, o, ((InboxRowVm)o).Channel, ((InboxRowVm)o).Name, ((InboxRowVm)o).Subject, ((InboxRowVm)o).Message, ((InboxRowVm)o).Address);
             // The sent view also drops system rows while _hideSystem is true, before any other
             // check runs.
             SentView.Filter = o => !(_hideSystem && ((SentRowVm)o).IsSystem) && Matches(MailFolder.Sent, o, ((SentRowVm)o).Channel, ((SentRowVm)o).Name, ((SentRowVm)o).Text, ((SentRowVm)o).Address);
@@ -323,6 +325,26 @@
         public bool HasHiddenSystem => IsSent && _hideSystem && SystemCount > 0;
 
         /// <summary>
+        /// Starts false, so the inbox shows processed and unprocessed rows until the user ticks it.
+        /// </summary>
+        private bool _unreadOnly;
+        /// <summary>Alleen de nog te verwerken berichten in het postvak tonen.</summary>
+        /// <remarks>
+        /// A row that is marked as processed while this is on stays in the list until the view is
+        /// next refreshed, so a wrong click can still be undone.
+        /// </remarks>
+        public bool UnreadOnly
+        {
+            get => _unreadOnly;
+            // CanEmpty is raised because hidden processed rows block emptying the inbox.
+            set { if (Set(ref _unreadOnly, value)) { RefreshViews(); OnPropertyChanged(nameof(CanEmpty)); OnPropertyChanged(nameof(EmptyTitle)); } }
+        }
+        /// <summary>
+        /// The count covers all loaded inbox rows, not just the visible ones.
+        /// </summary>
+        public string UnreadOnlyText => $"{T.Or("lblunreadonly", "Alleen onverwerkte berichten")} ({Unread})";
+
+        /// <summary>
         /// De gemeenschappelijke logica: het kanaal, de vrije tekst en de excel-filters per kolom.
         /// </summary>
         private bool Matches(MailFolder aFolder, object aRow, MailChannel? aChannel, params string[] aTexts)
@@ -428,8 +450,9 @@
 
         /// <summary>
         /// Leegmaken kan niet bij chats, niet bij een leeg blok en niet terwijl er gezocht of op kanaal of kolom gefilterd wordt.
-        /// </summary>
-        public bool CanEmpty => !IsChats && TotalCount > 0 && !QuickFilterActive && _channel == null && _columnFilters[_folder].Count == 0;
+        /// In het postvak ook niet terwijl alleen de onverwerkte berichten getoond worden.
+        /// </summary>
+        public bool CanEmpty => !IsChats && TotalCount > 0 && !QuickFilterActive && _channel == null && _columnFilters[_folder].Count == 0 && !(IsInbox && _unreadOnly);
 
         /// <summary>
         /// Selection has no effect on chats, so deleting is never offered there.
@@ -475,7 +498,13 @@
         /// </summary>
         public bool CanResend => IsOutbox && _selected > 0;
 
-        public string EmptyTitle => IsOutbox ? T.Or("lblallsent", "Alles is verstuurd") : T.Or("lblnomessagesfound", "Geen berichten gevonden.");
+        /// <summary>
+        /// The inbox gets its own title when only unprocessed rows are shown and none are left. If
+        /// another filter hides the remaining ones, the general title applies.
+        /// </summary>
+        public string EmptyTitle => IsOutbox ? T.Or("lblallsent", "Alles is verstuurd")
+            : IsInbox && _unreadOnly && Unread == 0 ? T.Or("lblnounreadmessages", "Geen onverwerkte berichten.")
+            : T.Or("lblnomessagesfound", "Geen berichten gevonden.");
         public string EmptyText => IsOutbox ? T.Or("msgallsent", "Geen berichten in de wachtrij of mislukt in deze periode.") : string.Empty;
         /// <summary>
         /// The icon shown in the empty state for each folder.
@@ -496,7 +525,13 @@
         public int OutboxTotal { get; private set; }
         public int ChatsTotal { get; private set; }
         /// <summary>Nog te verwerken berichten in het postvak.</summary>
-        public int Unread { get; private set; }
+        public int Unread
+        {
+            get => _unread;
+            // The label and the empty title both depend on this count.
+            private set { if (Set(ref _unread, value)) { OnPropertyChanged(nameof(UnreadOnlyText)); OnPropertyChanged(nameof(EmptyTitle)); } }
+        }
+        private int _unread;
 
         /// <summary>
         /// Bound busy flag. _loading is the flag that actually guards against a second load.
